The catalog conduit screen is tied for its whole life to the class it was opened for: the element id is fixed when the form model is constructed, so going to another class means a whole new form model. Let an existing form model be pointed at another class at any time, with the same treatment of ids of zero or below as at opening. Code using it must be able to read the current id and be told when to load the list and editor models again, before the former list model is released. Saving pending edits stays the caller's job. Existing callers must see no difference.

The element id arrives in the constructor, is normalised there and lands in a readonly field. The list view control model is built from that field on the first read of its property and then kept by the `??` expression. So both the id and the model derived from it are settled for good: once a form model is built for 12, nothing on it can lead to a list view model for 40. The action that opens the editor constructs a form model with its own element id, and that is the only way to choose a class today.

The need is modest: keep the form model, change the id, and let the lazy property do what it already does. Since that property builds whenever the field is null, I only have to store the new id and clear the field. The next read then constructs a model with the new id, through the same constructor call as the first time. I see no reason for a second construction path, or for building the replacement eagerly when nobody may ask for it.

The alternative is to reach into the existing list view model and move its selection. The form does read a position from the editor model, so something of the sort probably exists, but I would have to check how an id maps to a position and what happens when the id is absent. The constructor argument already expresses "open at this element", so replacing the model rests on behaviour the class depends on now. The cost is rebuilding the list, which seems acceptable for a deliberate jump by the user.

Replacing the model has a consequence for whoever holds the old one. The form loads its list control from the list view model and takes the notes field definition from the editor model, so it needs a signal to do both again. A plain `EventHandler` event is enough, because listeners can read everything else from the form model, including the current id through a small read-only property. Editor control models handed out earlier by `NewCatalogConduitClassUserControlModel` were given the former editor model, so listeners have to request those again too. I say this in the event's comment.

Order matters. If I disposed the old model first, controls still bound to it would be sitting on a released object while the event runs. So I keep the old reference in a local, set the id, clear the field, raise the event, and only then dispose the old model. A listener reading the property during the event gets the new model, never the old one. The disposal sits in a `finally`, so a listener that throws does not leave the old model unreleased; its exception still reaches the caller.

I considered returning early when the requested id equals the stored one, and decided against it. The stored id says where the screen was opened, not which row the user has since moved to. A form model opened at 12 whose user has browsed elsewhere should still go to 12 when asked, and an early return would silently ignore that. The same order of steps also copes with a listener that asks for yet another class during the event, since each call releases only the model it took over itself.

Normalisation has to be shared, otherwise the two ways of setting the id could drift apart. I move the existing conditional into a private static helper and call it from both. Constructing with -5 stores 0 and with 12 stores 12, exactly as now. With the new method, a form model opened at 12 and asked for 40 reports 40, and its next list view read is built with 40; asked for -5 it reports 0 and is built with 0. Under the present code both of those requests would need a second form model.

Pending edits are the one thing I leave to the caller. The form already commits through the editor model itself, and an implicit commit here would decide for the user whether half-finished values are kept. The comment on the method states that edits must be committed beforehand. The header comment also needs attention, because it says the list view model uses the id given at construction, which will no longer be the whole truth.

Tests should pin down that the list view property returns a different instance after a move, that the event fires once per call and already sees the new id, and that the former model is disposed only after listeners have run, even when one throws. They should also cover a move before the list view model is ever built, where there is nothing to release, and a repeated request for the same id, which still yields a fresh model. Wiring the form to the event is a later step; until something calls the new method, the screen behaves as it does now.

@@ -1,13 +1,15 @@
 /*
  * Form model for the catalog conduit screen that owns one lazily built
  * CatalogConduitClassListViewControlModel and passes its editor model on to other control models.
- * The list view control model is created on the first read of its property, using the element id
- * given at construction. NewCatalogConduitClassUserControlModel and the
- * CatalogConduitClassEditorModel property both go through that property, so either call creates
- * it. Dispose releases it only if it was built.
+ * The list view control model is created on the first read of its property, using the current
+ * element id. That id is given at construction and can be changed by ShowCatalogConduitClass,
+ * which also replaces a model that was already built. NewCatalogConduitClassUserControlModel and
+ * the CatalogConduitClassEditorModel property both go through that property, so either call
+ * creates it. Dispose releases it only if it was built.
  */
 #region
 
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.StormSewer.EditorModel.Components.CatalogConduitClasses;
 
@@ -21,15 +23,14 @@
         #region Fields
 
         private CatalogConduitClassListViewControlModel m_listViewControlModel;
-        private readonly int m_elementId;
+        private int m_elementId;
 
         #endregion
 
         #region  ctors 
 
         public CatalogConduitClassFormModel(IApplicationModel aapplicationModel, int elementID) : base("CatalogConduit", aapplicationModel) {
-            // Ids of zero or below become 0: an id of -5 is stored as 0, while 12 is kept as 12.
-            m_elementId = elementID > 0 ? elementID : 0;
+            m_elementId = NormalizeElementId(elementID);
         }
 
         #endregion
@@ -60,6 +61,41 @@
             return new CatalogConduitClassEditorControlModel(DomainApplicationModel, CatalogConduitClassListViewControlModel.CatalogConduitClassEditorModel);
         }
 
+        // Raised by ShowCatalogConduitClass. Listeners should read the list view control model and
+        // the editor model again, and request new editor control models, because the former list
+        // view control model is disposed as soon as they return.
+        public event EventHandler CatalogConduitClassModelsReplaced;
+
+        public int CatalogConduitClassElementId {
+            get { return m_elementId; }
+        }
+
+        // Points the screen at another catalog conduit class. Pending edits are not saved here, so
+        // the caller has to commit them first. Asking for the current id again also starts afresh,
+        // since the user may have moved to another row in the meantime.
+        public void ShowCatalogConduitClass(int elementID) {
+            CatalogConduitClassListViewControlModel formerModel = m_listViewControlModel;
+
+            m_elementId = NormalizeElementId(elementID);
+            m_listViewControlModel = null;
+
+            try {
+                EventHandler handler = CatalogConduitClassModelsReplaced;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            } finally {
+                if (formerModel != null) {
+                    formerModel.Dispose();
+                }
+            }
+        }
+
+        private static int NormalizeElementId(int elementID) {
+            // Ids of zero or below become 0: an id of -5 is stored as 0, while 12 is kept as 12.
+            return elementID > 0 ? elementID : 0;
+        }
+
         public CatalogConduitClassListViewControlModel CatalogConduitClassListViewControlModel {
             get {
                 return m_listViewControlModel ?? (m_listViewControlModel =
